When the sample CSV cannot be written on a tick, that sample is lost for good. This happens when the file is locked by another program, the disk is briefly unavailable, or the append runs past its three-second limit. A timed-out write is also swallowed without any trace, exactly as if the app were shutting down, so gaps in the file cannot be explained afterwards.

Samples that fail to write should be kept and written on a later tick, in their original order, up to a sensible limit. Timeouts should be reported rather than hidden. Samples still held back at shutdown should get one last attempt. The line format must not change.

Today every tick of the `PeriodicTimer` builds one line, `{DateTime.UtcNow:O},ok` plus a newline, and appends it to the CSV under `Paths.DataDir`. The append gets a linked token with `CancelAfter` of three seconds. If it throws, the line is gone. A general exception produces a warning, "SampleIo write failed: " plus the message. An `OperationCanceledException` is swallowed under the comment about shutdown. That one catch cannot tell the two causes apart: the outer `ct` being cancelled by `StopAsync`, and the three-second limit on `once` firing. The file's own comment admits that a timeout is skipped silently. So a slow disk leaves holes in the data with nothing in the log to explain them.

The cause is that the sample lives only inside one loop iteration. It is produced and consumed in the same step, with nowhere to wait if the write cannot happen right now. The fix is to keep the timestamped lines in a queue owned by the service. Each tick adds its line and then tries to write everything queued as a single append. The queue is cleared only once that append completes. The timestamp is still taken at the tick, so a line written late still records when it was sampled, and the text of each line is byte-for-byte what it is now.

I considered retrying the same write within one tick, in a small loop with delays. That would hold up the timer and stack retries against the next tick. It also does nothing for an outage longer than a few seconds. Carrying the backlog to the next tick reuses the existing two-second rhythm and the existing three-second limit. It needs no second timing policy.

The queue cannot grow without bound. If the configured path points somewhere permanently unwritable, every tick fails. Today that means one warning per tick and no growth. With a queue it would mean unbounded memory. I cap it at 300 samples, which at the fixed two-second period is ten minutes. When the cap is exceeded, the oldest samples are discarded first, so the newest data always survives. The queue is only ever touched from `RunAsync` and `FlushPendingAsync`, which `RunAsync` awaits in a single sequential async flow, so a plain `Queue<string>` needs no locking. A second `StartAsync` would start a second loop over the same queue. That was already unsound before, because `_cts` and `_loop` get overwritten, and I leave it alone.

The write moves into its own method. The loop then calls it per tick, and the shutdown path calls it once more. In that method I split the cancellation handling with a filter. An `OperationCanceledException` while the caller's token is cancelled is still shutdown and stays quiet. Any other `OperationCanceledException` can only be the three-second limit, and it now logs a warning that says so. The general failure warning keeps its "SampleIo write failed: " prefix and message and appends how many samples are being kept. That makes it visible whether the backlog is growing. The directory is still recreated before each attempt, with its comment moved along.

For shutdown, when `WaitForNextTickAsync` throws after `StopAsync` cancels, the outer catch still ignores it. After that, if anything is queued, I make one final flush with `CancellationToken.None`. Its own three-second limit still applies, so it fits inside the five seconds `StopAsync` is willing to wait. A timeout there is reported as a timeout, not as shutdown, since it no longer depends on the cancelled token. If the disk stays unavailable, those samples are lost at exit. That is unavoidable without a persistent spool, which would be far more than this service warrants.

One edge case worries me a little. An append cancelled part-way could in principle leave a partial write in the file, and the retry would then repeat those lines. The batches are small, a few dozen bytes per sample, so the text probably goes out in a single buffer. But it is not guaranteed. I accept a possible duplicated or torn line after a timeout over a certain silent gap. The header comment needs to describe retry and shutdown flushing. The comment that says timeouts are skipped silently becomes false and is rewritten.

Take an example where the file is locked across the ticks at 2, 4 and 6 seconds and free again at 8. Today the log gets three "SampleIo write failed" warnings and the file gains only the 8-second line. With the queue, the warnings end in "(1 sample(s) kept for retry)", then 2, then 3. At 8 seconds a single append writes four lines in timestamp order. Now take a single write that stalls past three seconds while the app keeps running. Today nothing is logged and the line is lost. Now "SampleIo write timed out; 1 sample(s) kept for retry" is logged, and the line goes out with the next tick's line.

A test should lock the target file for a few ticks and then release it. It should assert that every tick's line appears exactly once and in order. It should also check that a sustained failure never holds more than 300 lines, and that stopping the service while the file is free writes the queued lines. The registration with the host is unchanged, since the constructor, `Name`, `StartAsync` and `StopAsync` keep their signatures.

@@ -1,8 +1,11 @@
 /*
  * Every two seconds while the service runs, appends a line to a CSV file under Paths.DataDir. The
- * line holds the current UTC time in round-trip format followed by ",ok". The period is fixed
- * rather than passed in. StartAsync starts RunAsync without awaiting it, on a token linked to the
- * caller's. StopAsync cancels that token and waits up to five seconds for the loop.
+ * line holds the UTC time of the tick in round-trip format followed by ",ok". The period is fixed
+ * rather than passed in. Lines that cannot be written are kept in order and written together with
+ * a later tick's line; at most MaxPending are kept, the oldest being dropped first. When the loop
+ * ends, anything still kept gets one last write attempt. StartAsync starts RunAsync without
+ * awaiting it, on a token linked to the caller's. StopAsync cancels that token and waits up to
+ * five seconds for the loop.
  */
 using App_EngineSteer.Infra;
 
@@ -13,6 +16,10 @@
     {
         public string Name => nameof(SampleIoService);
         private readonly TimeSpan _period = TimeSpan.FromSeconds(2);
+        // Ten minutes of samples at the fixed period.
+        private const int MaxPending = 300;
+        // Lines not yet written, oldest first. Only RunAsync and FlushPendingAsync touch it.
+        private readonly Queue<string> _pending = new();
         private Task? _loop;
         private CancellationTokenSource? _cts;
 
@@ -52,35 +59,52 @@
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    using var once = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                    // Each append is limited to three seconds. Hitting that limit is caught as
-                    // OperationCanceledException below and is skipped silently, the same as a
-                    // shutdown.
-                    once.CancelAfter(TimeSpan.FromSeconds(3));
+                    _pending.Enqueue($"{DateTime.UtcNow:O},ok{Environment.NewLine}");
+                    while (_pending.Count > MaxPending)
+                        _pending.Dequeue();
 
-                    var path = Path.Combine(Paths.DataDir, Config.file_sample_csv ?? "");
-                    try
-                    {
-                        // The folder is created on every tick, so a deleted data folder is
-                        // recreated instead of failing each write.
-                        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                        await File.AppendAllTextAsync(path, $"{DateTime.UtcNow:O},ok{Environment.NewLine}", once.Token)
-                            .ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Shutdown: don't log errors
-                    }
-                    catch (Exception ex)
-                    {
-                        App.Log.Warn("SampleIo write failed: " + ex.Message);
-                    }
+                    await FlushPendingAsync(ct).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
             {
                 // ignore
             }
+
+            // Give lines held back by earlier failures one last chance on shutdown.
+            if (_pending.Count > 0)
+                await FlushPendingAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        private async Task FlushPendingAsync(CancellationToken ct)
+        {
+            using var once = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // Each append is limited to three seconds. A timeout keeps the lines queued and is
+            // reported; a shutdown cancellation keeps them queued without logging.
+            once.CancelAfter(TimeSpan.FromSeconds(3));
+
+            var path = Path.Combine(Paths.DataDir, Config.file_sample_csv ?? "");
+            try
+            {
+                // The folder is created on every attempt, so a deleted data folder is
+                // recreated instead of failing each write.
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                await File.AppendAllTextAsync(path, string.Concat(_pending), once.Token)
+                    .ConfigureAwait(false);
+                _pending.Clear();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Shutdown: don't log errors
+            }
+            catch (OperationCanceledException)
+            {
+                App.Log.Warn($"SampleIo write timed out; {_pending.Count} sample(s) kept for retry");
+            }
+            catch (Exception ex)
+            {
+                App.Log.Warn("SampleIo write failed: " + ex.Message + $" ({_pending.Count} sample(s) kept for retry)");
+            }
         }
     }
 
